Exporting a report always offers both XML and HTML, even when the report only has one of them. The user finds out from an error after choosing a file name, and a report with only an HTML page fails under the format preselected by default. Sending is worse: the sender's details are stored with the report even if the user then cancels or the export fails that way. Please offer only the formats a report really has, show the existing error straight away when it has none, and store sender details only once a file has been chosen and can be exported.

The save dialog in `ExportReport` gets a fixed filter, "XML (*.xml)|*.xml|HTML (*.htm)|*.htm", whatever the report holds. The choice is then turned into a source path: index 2 means `BaseHtmlFilepath`, anything else means the raw data file under `TempDir`. Only after that does `File.Exists` say whether the path leads anywhere. So the method already knows how to tell that a format is missing, but it asks the question after the user has answered the dialog.

That order is the cause of the awkwardness. The user picks a folder, types a name, maybe confirms an overwrite, and then gets the invalid format message with nothing written. The information needed to avoid this depends only on `reportInfo`, not on anything the dialog returns, so the check can come before the dialog without losing anything.

The sending path makes it more costly. It shows `SendToDialog`, builds the `SenderInfo` element, calls `AddFileContents` and only then goes into the export. If the user cancels the save dialog, or picks a format the report lacks, `SenderInfo.xml` has already been stored with the report although nothing was exported. Someone who fills in the sender form for a report with neither file does that work for nothing.

Take a report with `TempDir` C:\R1, `RawDataFilename` data.xml that exists, and a `BaseHtmlFilepath` pointing at a file that does not. Under the present lines the dialog lists XML and HTML; choosing HTML gives index 2, the missing page is selected, and the error appears. Under the new lines the list of formats has one entry, the filter is "XML (*.xml)|*.xml", and index 1 leads to C:\R1\data.xml.

The opposite report is more telling. Suppose C:\R1\page.htm exists and C:\R1\data.xml does not. Today the dialog starts on its default filter index of 1, which is XML, so a user who just accepts the suggestion gets the error although the report could be exported perfectly well. With the new lines the filter is "HTML (*.htm)|*.htm" alone, and the same index 1 now means the HTML page, so accepting the suggestion works.

That second case shows why I cannot keep the hard-coded meaning of index 2. Once the filter varies, the position in the dialog has to be looked up in the same list that built the filter. I therefore collect the formats as pairs of filter text and source path, join the keys for the dialog, and read the path at `FilterIndex - 1`. XML is added before HTML, so a report with both files gets exactly the filter string it gets today and each index keeps its meaning.

I considered leaving the dialog as it is and reopening it after the error. That would spare the user from starting again, but it still offers something that cannot be delivered, and it does nothing for the sender's details. Falling back silently to the other format is worse, because the user would end up with HTML content in a file named .xml. Offering only what exists is the simplest behaviour to explain.

For the case with no format at all I reuse the message and title already shown for a missing source file. Its wording comes from the resources, and I would rather not invent a new key that the resource files would have to gain as well. The same message now has three callers, so a small helper holds it. It should be checked that the text reads well when no format was picked; going by its key, it probably does.

Sending needs the check twice. It has to come before `SendToDialog`, so that nobody fills in the form for a report that cannot be exported. `ExportReport` then collects the formats again, which also covers the plain export. The second look costs two file checks and is justified in its own right: the sender form can stay open for a long time, and what was on disk when it opened may have changed by the time it closes.

For the sender's details I pass the XML text into `ExportReport` and store it there, after the user has chosen a file and the source has been confirmed, and just before the copy. Details therefore still reach the report ahead of the copy, as they do now; only the cancelled and failed cases differ. A plain export passes null, and null stores nothing. Having `ExportReport` return a bool and storing afterwards was the other option, but it would put the details after the copy and change the order for sends that succeed.

I keep the `File.Exists` check after the dialog. It looks redundant once the formats are filtered, but the save dialog can also stay open for a while, and the source lies in a folder whose name suggests temporary files. If the file goes in that window, the user still gets the message and not whatever `CopyReportFile` does with a missing source. In that case no sender details are stored either.

Some inputs deserve a thought. If `BaseHtmlFilepath` is null, `File.Exists` returns false and HTML is not offered. If `RawDataFilename` is empty, the joined path is just the folder with a trailing backslash, which is not a file, so XML is not offered. Action ids that are neither send nor export must still do nothing at all, which is why the early check sits inside the send branch and not above both branches, where it would show a message for an action this handler does not know.

One assumption remains to be checked: that storing `SenderInfo.xml` through `AddFileContents` does not itself put the report's files into `TempDir`. If it did, the early check could turn away a report that would have become exportable. The same `reportInfo` object is used before and after that call today, and a plain export relies on the files being there without it, so this is probably not a concern.

Tests should pin four reports: both files, only XML, only HTML, and none. For these I would assert the filter text, the source path for each index, and that the report with none shows the message without opening either dialog. For sending, a cancelled save should leave `AddFileContents` uncalled, and a completed one should call it once before the copy. The HTML-only report accepted at index 1 matters most, since it is where a leftover of the old index meaning would show.

@@ -152,6 +152,12 @@
         private GroupId m_WksWithPSHigherThan4Point5;
         private WorkstationSavingSummaryUpdater _WksSavingsSummaryUpdater;
 
+        /// <summary>
+        /// Save dialog filter entries of the formats a report can be exported in.
+        /// </summary>
+        private const string XmlExportFilter = "XML (*.xml)|*.xml";
+        private const string HtmlExportFilter = "HTML (*.htm)|*.htm";
+
         #endregion
 
         #region Properties
@@ -497,8 +503,9 @@
         }
 
         /// <summary>
-        /// Export writes the report's XML data or its HTML page to a file the user picks. Sending
-        /// adds the sender's details to the report first and then exports it the same way.
+        /// Export writes the report's XML data or its HTML page, whichever of them the report has,
+        /// to a file the user picks. Sending asks for the sender's details first and then exports
+        /// the same way; the details are added to the report once a file has been picked.
         /// </summary>
         public override void HandleReportAction(ActionId actionId, ReportInfo reportInfo)
         {
@@ -509,6 +516,13 @@
             }
             if (actionId.Equals(PowerSaveConstants.reportSendToObvilix))
             {
+                // Checked before the sender's details are asked for, so that nobody fills them in
+                // for a report that cannot be exported.
+                if (GetExportFormats(reportInfo).Count == 0)
+                {
+                    ShowInvalidExportFormat();
+                    return;
+                }
                 SendToDialog sendToDialog = new SendToDialog();
                 sendToDialog.StartPosition = FormStartPosition.CenterScreen;
                 if (OwnerConsole.ShowDialog(sendToDialog) != DialogResult.OK)
@@ -516,42 +530,80 @@
                     return;
                 }
                 // Builds one SenderInfo element whose children hold the dialog's fields. ToString
-                // gives its XML text, which is stored with the report as SenderInfo.xml.
+                // gives its XML text, which ExportReport stores with the report as SenderInfo.xml
+                // once the user has picked a file.
                 System.Xml.Linq.XElement senderInfo = new System.Xml.Linq.XElement("SenderInfo",
                     new System.Xml.Linq.XElement("Name", sendToDialog.SenderName),
                     new System.Xml.Linq.XElement("EmailAddress", sendToDialog.EmailAddress),
                     new System.Xml.Linq.XElement("TkNumber", sendToDialog.TkNumber),
                     new System.Xml.Linq.XElement("PhoneNumber", sendToDialog.PhoneNumber),
                     new System.Xml.Linq.XElement("Comments", sendToDialog.Comments));
-                OwnerConsole.ReportManager.AddFileContents(reportInfo.ReportId, senderInfo.ToString(), "SenderInfo.xml");
-                ExportReport(reportInfo);
+                ExportReport(reportInfo, senderInfo.ToString());
             }
             else if (actionId.Equals(PowerSaveConstants.exportReport))
             {
-                ExportReport(reportInfo);
-            }
-        }
-
-        private void ExportReport(ReportInfo reportInfo)
-        {
+                ExportReport(reportInfo, null);
+            }
+        }
+
+        /// <summary>
+        /// The formats the report can be exported in, each as its save dialog filter entry and the
+        /// file to copy. A format whose source file is missing is left out. XML comes before HTML.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetExportFormats(ReportInfo reportInfo)
+        {
+            List<KeyValuePair<string, string>> formats = new List<KeyValuePair<string, string>>();
+            // The raw data file lies in the temp folder. For example, TempDir C:\R1 and
+            // RawDataFilename data.xml give C:\R1\data.xml.
+            string rawDataFile = reportInfo.TempDir + "\\" + reportInfo.RawDataFilename;
+            if (File.Exists(rawDataFile))
+            {
+                formats.Add(new KeyValuePair<string, string>(XmlExportFilter, rawDataFile));
+            }
+            if (File.Exists(reportInfo.BaseHtmlFilepath))
+            {
+                formats.Add(new KeyValuePair<string, string>(HtmlExportFilter, reportInfo.BaseHtmlFilepath));
+            }
+            return formats;
+        }
+
+        private void ShowInvalidExportFormat()
+        {
+            OwnerConsole.ShowMessageBox(PowerSaveResourceMgr.GetString("tag_ps_InvalidExportFormatMessage"), PowerSaveResourceMgr.GetString("tag_ps_InvalidExportFormatTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Saves the report in one of the formats it has. senderInfoXml holds the sender's details
+        /// to store with the report, or null for a plain export.
+        /// </summary>
+        private void ExportReport(ReportInfo reportInfo, string senderInfoXml)
+        {
+            List<KeyValuePair<string, string>> formats = GetExportFormats(reportInfo);
+            if (formats.Count == 0)
+            {
+                ShowInvalidExportFormat();
+                return;
+            }
             SaveFileDialog saveDialog = new SaveFileDialog();
-            // FilterIndex is 1-based: 1 selects XML and 2 selects HTML.
-            saveDialog.Filter = "XML (*.xml)|*.xml|HTML (*.htm)|*.htm";
+            // The dialog lists the formats in the order of the list, which the lookup below uses.
+            saveDialog.Filter = string.Join("|", formats.Select(format => format.Key).ToArray());
             saveDialog.FileName = reportInfo.DisplayName;
             if (OwnerConsole.ShowCommonDialog(saveDialog) != DialogResult.OK)
             {
                 return;
             }
-            // Index 2 copies the report's HTML page; any other index copies the raw data file from
-            // the temp folder. For example, TempDir C:\R1 and RawDataFilename data.xml give
-            // C:\R1\data.xml.
-            string sourceFile = saveDialog.FilterIndex == 2 ? reportInfo.BaseHtmlFilepath : reportInfo.TempDir + "\\" + reportInfo.RawDataFilename;
-            // A missing source file, for a format this report lacks, shows an error and copies
-            // nothing.
+            // FilterIndex is 1-based, so 1 selects the first format offered.
+            string sourceFile = formats[saveDialog.FilterIndex - 1].Value;
+            // A source file that went missing while the dialog was open shows an error; nothing is
+            // stored or copied.
             if (!File.Exists(sourceFile))
             {
-                OwnerConsole.ShowMessageBox(PowerSaveResourceMgr.GetString("tag_ps_InvalidExportFormatMessage"), PowerSaveResourceMgr.GetString("tag_ps_InvalidExportFormatTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                ShowInvalidExportFormat();
+                return;
+            }
+            if (senderInfoXml != null)
+            {
+                OwnerConsole.ReportManager.AddFileContents(reportInfo.ReportId, senderInfoXml, "SenderInfo.xml");
             }
             CopyReportFile(sourceFile, saveDialog.FileName);
         }
